Picking an agent by clicking works, but the selection has no way back out. Once an agent is chosen, its arrow stays lit and both cameras stay parented to it and follow it. This lasts until another agent is clicked. Clicking empty ground does nothing, and there is no key to drop the selection. The pick itself is also unreliable: when two agents line up under the cursor, either may be chosen instead of the nearer one. A click on the camera switch button is also treated as a click into the world.

Wanted behaviour:
- Clicking empty space or pressing Escape clears the selection and returns both cameras to their starting placement.
- The nearest agent wins a click.
- Clicks on UI are left alone.

Today the left mouse button casts a ray from the main camera with `Physics.RaycastAll`, 100 units long. Inside `if (hits.Length > 0)` it walks the hits and stops at the first collider tagged "AgentRayCast". It turns off the previous agent's arrow, takes the `Agent` from the collider's parents and lights that agent's arrow. It then parents and places both cameras through `UpdateCameraPositions` and opens the info panel. If no tagged collider is hit, nothing happens at all.

This gives three gaps. First, selection only ever moves from one agent to another. No code path sets `activeAgent` back to null, detaches the cameras or turns the last arrow off. After the first pick, the close-up and overhead cameras stay parented to an agent for the rest of the session. Second, the existing comment already admits that `RaycastAll` returns hits unsorted. With two agents on the ray, the one picked is whichever the physics engine lists first, not the one the user sees in front. Third, the raycast runs on every mouse-down regardless of where the pointer is. The scene wires a "CameraSwitch" button to `ToggleActiveAgentCamera`, so a click on that button also casts a ray into the world behind it. That can select an agent by accident. Once clicking empty space starts to mean "deselect", the same click would also throw away the selection the user was trying to look at.

I treat all three as one selection lifecycle. Picking chooses the nearest agent. Clicking into empty world space or pressing Escape ends the selection. UI clicks stay out of it.

For ordering, I sort the hit array by `RaycastHit.distance` with `System.Array.Sort` and a comparison lambda, right inside the existing `hits.Length > 0` block. The loop keeps its shape, and its "first matching hit" now means the nearest one. I considered switching to a single `Physics.Raycast`, but that returns only the first collider. The comment says the current design deliberately finds an agent behind some other, untagged collider, and a single ray cast would lose that. Sorting keeps the see-through behaviour and makes the choice deterministic. As an example, suppose two tagged agents sit at distances 9 and 4 and the array comes back as [9, 4]. The present loop takes the agent at 9. After sorting, the array is [4, 9] and the agent at 4 is taken.

For deselection, the end of the mouse-down block changes. The loop's `break` becomes a `return`, so a found agent leaves the method. Falling out of the loop, or never entering it because `hits.Length` is 0, now reaches a call to a new public `ClearActiveAgent`. That method turns off the current arrow if there is one, nulls `activeAgent` and puts the cameras back. For a click on a plain untagged ground collider, the present code does nothing and the old agent stays selected. The new code clears the arrow and returns the cameras. A click into the sky, where `hits` is empty, gives the same result. I make the method public so a close button or other UI can call it later, the way the camera switch calls `ToggleActiveAgentCamera`. Escape is checked in `Update` only while `activeAgent` is set, so it does nothing when there is nothing to clear.

"Back to where they were" needs a reference point, and the current code discards it. `UpdateCameraPositions` overwrites parent and position, and the close-up camera's rotation through `LookAt`. So `Start` now records each camera's original parent, world position and world rotation in private fields. A new `ResetCameraPositions` restores all three. I restore world position and rotation rather than local values because the saved values are world values taken before any reparenting. Restoring the rotation matters for the close-up camera, which `LookAt` has turned toward the agent. The overhead camera's rotation is never changed today, but restoring it costs nothing and keeps the two symmetric. I do not skip the clear for a click that simply misses while no agent is selected. `ClearActiveAgent` is harmless then: the null check skips the arrow, and the cameras are set to where they already are.

For UI, the mouse-down branch first asks `EventSystem.current.IsPointerOverGameObject()` and returns if the pointer is over UI. This needs `using UnityEngine.EventSystems`. The scene has a `Button`, so an event system probably exists, but I still check `EventSystem.current != null` so a scene without one keeps the current behaviour. The guard sits before the raycast, so a UI click neither selects nor deselects. Pressing "CameraSwitch" therefore keeps the chosen agent, which is what the toggle is for.

Several things stay as they are. The tag test, the parent lookup of `Agent`, the arrow handover between agents, `UpdateCameraPositions` with its world-axis offsets, and the info panel call for a new pick all keep their current form. `ToggleActiveAgentCamera` is untouched. After deselection it still switches which camera is active, now between the two starting placements. `DisableAllIndicators` keeps its documented behaviour of leaving `activeAgent` set. Callers that set the public fields and wire the toggle button keep compiling and behaving the same.

Deselection does not hide the info panel. The only thing this class does with `AgentInfoPanel` is `EnableAgentInfoPanel`, and how that panel closes is its own concern. The panel probably keeps showing the last agent until it is closed another way. I note this rather than guess at an API.

A destroyed agent remains a hazard. Because the cameras are its children, destroying a selected agent would take them with it. Restoring the original parent on deselect narrows that window, but it does not close it, and handling it belongs with whatever despawns agents.

Tests should cover these points:
- Two tagged colliders on one ray at different distances: the nearer one is selected regardless of hit order.
- A click that hits only untagged colliders, and a click that hits nothing: both leave `activeAgent` null with no arrow on, and both cameras at their recorded start parent, position and rotation.
- Escape after a selection: same result.
- Escape with nothing selected: no effect.
- A mouse-down while the pointer is over UI: neither selects nor deselects.
- Reselecting after a deselect: the cameras reparent and take the offsets exactly as before.

@@ -5,6 +5,7 @@
  * cameras active.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class CameraAgent : MonoBehaviour
 {
@@ -17,29 +18,59 @@
     private Agent activeAgent;
     private Camera activeCamera;
 
+    // Where the cameras sat before any agent was picked, so deselection can put them back.
+    private Transform initialParentPOV;
+    private Vector3 initialPositionPOV;
+    private Quaternion initialRotationPOV;
+    private Transform initialParentBirdsEye;
+    private Vector3 initialPositionBirdsEye;
+    private Quaternion initialRotationBirdsEye;
+
     void Start()
     {
         activeCamera = cameraPOV;
         cameraPOV.gameObject.SetActive(true);
         cameraBirdsEye.gameObject.SetActive(false);
+
+        initialParentPOV = cameraPOV.transform.parent;
+        initialPositionPOV = cameraPOV.transform.position;
+        initialRotationPOV = cameraPOV.transform.rotation;
+
+        initialParentBirdsEye = cameraBirdsEye.transform.parent;
+        initialPositionBirdsEye = cameraBirdsEye.transform.position;
+        initialRotationBirdsEye = cameraBirdsEye.transform.rotation;
     }
 
     void Update()
     {
         UpdateRaycast();
+
+        if (activeAgent && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClearActiveAgent();
+        }
     }
 
     private void UpdateRaycast()
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // Clicks on UI, such as the camera switch button, belong to the UI and neither
+            // select nor deselect an agent.
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+            {
+                return;
+            }
+
             // RaycastAll returns every collider within 100 units, so an agent behind another
-            // collider is still found. The hits are not sorted by distance, so with two agents on
-            // the ray either may be taken.
+            // collider is still found. The hits come back unordered, so they are sorted by
+            // distance and the agent nearest the camera wins when two lie on the ray.
             RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), 100.0f);
 
             if (hits.Length > 0)
             {
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
                 foreach (RaycastHit hit in hits)
                 {
                     // Only colliders tagged AgentRayCast count. The Agent is looked up through the
@@ -61,12 +92,29 @@
 
                         agentInfoPanel.EnableAgentInfoPanel(activeAgent);
 
-                        // Stops at the first matching hit.
-                        break;
+                        // Stops at the nearest matching hit; a picked agent never falls through
+                        // to the deselection below.
+                        return;
                     }
                 }
             }
+
+            // No agent under the cursor: a click on empty space clears the selection.
+            ClearActiveAgent();
         }
+    }
+
+    public void ClearActiveAgent()
+    {
+        // Turns off the selected agent's arrow and sends both cameras back to where they were
+        // when the scene started, no longer following any agent.
+        if (activeAgent)
+        {
+            activeAgent.arrowIndicator.DisableIndicator();
+        }
+
+        activeAgent = null;
+        ResetCameraPositions();
     }
 
     public void ToggleActiveAgentCamera()
@@ -100,6 +148,19 @@
         cameraBirdsEye.transform.position += offsetBirdsEye;
     }
 
+    private void ResetCameraPositions()
+    {
+        // Undoes UpdateCameraPositions: original parent, world position and rotation as recorded
+        // in Start.
+        cameraPOV.transform.parent = initialParentPOV;
+        cameraPOV.transform.position = initialPositionPOV;
+        cameraPOV.transform.rotation = initialRotationPOV;
+
+        cameraBirdsEye.transform.parent = initialParentBirdsEye;
+        cameraBirdsEye.transform.position = initialPositionBirdsEye;
+        cameraBirdsEye.transform.rotation = initialRotationBirdsEye;
+    }
+
     public void DisableAllIndicators()
     {
         // Switches off the arrow of every spawned agent, not just the selected one; activeAgent
